On the world map the Level 3 marker looks exactly the same whether it is locked or open. Until two levels are beaten it silently ignores the mouse, so a player cannot tell why clicking it does nothing. Once it unlocks, nothing confirms that hovering has registered and that a click will send the character there. The marker should look dimmed while locked and highlighted while the pointer is over an available marker. It should return to its normal look otherwise. Its behaviour when clicked must not change.

The marker tracks three private flags. `_mouseIsOverButton` is set by `OnMouseDown` and `OnMouseOver`, but only when no walk is running, this marker's own `_playerMoving` is false, and `PlayerMapMovement.levelsBeaten >= 2`. `OnMouseExit` clears it. `_playerIsOnLevel` follows the trigger callbacks for the player's collider. `_playerMoving` drives the walk toward `Level3Target`. `Update` uses these flags either to load Level3 or to start the walk. None of this state reaches the screen. The sprite never changes, so a locked marker and an unlocked one look the same, and an armed hover looks the same as no hover.

That is the gap. The unlock rule sits inside two mouse handlers and only gates a flag. When `levelsBeaten` is 0 or 1, hovering and clicking do nothing, and there is no hint of why. When the marker is unlocked, the only feedback comes after the click, when the character starts walking. Because the marker is clickable, it is the natural place to show its state.

I plan to tint the marker's own `SpriteRenderer`. Colour needs no extra objects or assets. It uses the Unity API the file already relies on, and it can be worked out entirely from flags the script already has. I could hang a separate lock icon or label on the marker, but that would need scene setup this script does not own. Driving an animator state on the marker would need a controller it probably does not have. A tint needs nothing beyond the renderer that a map dot almost certainly already carries.

The state resolves in a fixed order. If the marker is locked, it gets `lockedColor`. If it is unlocked and `_mouseIsOverButton` is set, it gets `hoverColor`. Otherwise it gets the colour the sprite had when `Start` ran, saved in a private `_normalColor`, so the designer's own tint is restored rather than forced to white. The two colours become public fields with defaults: a dark grey for locked, and a pale yellow for hover. They can be tuned per marker in the inspector. `maxSpeed` is already exposed the same way.

The rule `levelsBeaten >= 2` now appears in three places: the two mouse handlers and the new tint logic. I will move it into a small private `IsUnlocked` method and have all three call it. That keeps the look and the behaviour from drifting apart if someone later changes the threshold in only one place. The handlers keep exactly the same conditions, with only the third term coming from the helper, so their behaviour is unchanged.

The tint has to refresh whenever the inputs change. `levelsBeaten` is a static on `PlayerMapMovement` that other code probably increments. The hover flag flips inside mouse callbacks. Rather than scatter colour writes through those callbacks, I will call a single `UpdateTint` at the end of `Update`, after the walk block, and once at the end of `Start` so the first frame is already correct. Assigning a colour every frame is trivial for one sprite. It also means the marker catches an unlock made anywhere else in the program without needing an event.

I am treating a missing renderer as a normal case of the feature, not something to fail on. If a marker is built from something other than a sprite, `GetComponent<SpriteRenderer>()` returns null. `UpdateTint` then simply returns, and the marker behaves exactly as it does today. `_normalColor` is read only when the renderer exists.

There are some edge cases. During a walk, `OnMouseOver` stops setting the flag, but nothing clears it unless the pointer leaves. So if the pointer stays on the marker while the character walks, the hover highlight stays too. That is accurate, because the header comment describes a hover flag that is still set as triggering the load on arrival. If the pointer leaves mid-walk, `OnMouseExit` clears the flag and the next `Update` restores the normal colour. When the player already stands on the level and the hover flag becomes set, `Update` loads Level3 straight away, so the highlight barely shows. That is fine, since the load itself is the feedback. A locked marker never receives the flag, so locked always wins and the hover colour can never appear on a locked marker.

Two examples. With `levelsBeaten` at 1 and the pointer resting on the marker: today `OnMouseOver` leaves `_mouseIsOverButton` false and the sprite keeps its original colour. With the new lines the flag still stays false, but `UpdateTint` sees `IsUnlocked()` as false and paints `lockedColor`, grey 0.4, 0.4, 0.4. With `levelsBeaten` at 2, the player elsewhere, and the pointer moving onto the marker: today the flag turns true with no visible change. With the new lines the next `Update` paints `hoverColor`, 1, 1, 0.6. When the pointer leaves, the flag clears and the saved `_normalColor` comes back. A held left click still starts the walk exactly as before.

Beyond the code itself, the header comment describes what the marker does, so it gains a sentence about the tint. No public name changes. The marker is still constructed through `MapNode<Level3MapDot>("Level3Target", "Level3Label", 2f, -1f)` elsewhere in the program, which keeps working because only fields with defaults and private members are added.

A play-mode test should pin down four things. First, with `levelsBeaten` below 2, the renderer colour equals `lockedColor` even while `OnMouseOver` is invoked. Second, with it at 2 or more and `OnMouseOver` invoked, the colour equals `hoverColor` after one `Update`. Third, after `OnMouseExit` the original colour returns. Fourth, a marker without a `SpriteRenderer` still walks and loads without throwing.

@@ -5,6 +5,8 @@
  * Level3Target. That walk sets playerIsMoving on the shared PlayerMapMovement so all markers skip
  * input, then clears it on reaching the target, after which a hover flag that is still set
  * triggers the load.
+ * The marker's sprite is tinted to show its state: dimmed while locked, highlighted while an
+ * armed hover is set, and its original colour otherwise.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public Animator playerAnimator;
 	public PlayerMapMovement playerMapMovement;
 	public float maxSpeed = 2f;
+	public Color lockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	public Color hoverColor = new Color(1f, 1f, 0.6f, 1f);
+	
+	SpriteRenderer _spriteRenderer;
+	Color _normalColor;
 	
 	void Start ()
 	{
@@ -29,6 +36,13 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		playerAnimator = player.GetComponent<Animator>();
 		playerMapMovement = GameObject.Find("MasterScript").GetComponent<PlayerMapMovement>();
+		
+		_spriteRenderer = GetComponent<SpriteRenderer>();
+		if (_spriteRenderer != null)
+		{
+			_normalColor = _spriteRenderer.color;
+		}
+		UpdateTint();
 	}
 	
 	void Update ()
@@ -61,11 +75,14 @@
 				playerMapMovement.playerIsMoving = false;
 			}
 		}
+		
+		//************************** TINT MARKER TO SHOW ITS STATE
+		UpdateTint();
 	}
 	
 	void OnMouseDown ()
 	{
-		if (!playerMapMovement.playerIsMoving && !_playerMoving && PlayerMapMovement.levelsBeaten >= 2)
+		if (!playerMapMovement.playerIsMoving && !_playerMoving && IsUnlocked())
 		{
 			_mouseIsOverButton = true;
 		}
@@ -73,7 +90,7 @@
 	
 	void OnMouseOver ()
 	{
-		if (!playerMapMovement.playerIsMoving && !_playerMoving && PlayerMapMovement.levelsBeaten >= 2)
+		if (!playerMapMovement.playerIsMoving && !_playerMoving && IsUnlocked())
 		{
 			_mouseIsOverButton = true;
 		}
@@ -99,4 +116,30 @@
 			_playerIsOnLevel = false;
 		}
 	}
+
+	bool IsUnlocked ()
+	{
+		return PlayerMapMovement.levelsBeaten >= 2;
+	}
+
+	void UpdateTint ()
+	{
+		if (_spriteRenderer == null)
+		{
+			return;
+		}
+		
+		if (!IsUnlocked())
+		{
+			_spriteRenderer.color = lockedColor;
+		}
+		else if (_mouseIsOverButton)
+		{
+			_spriteRenderer.color = hoverColor;
+		}
+		else
+		{
+			_spriteRenderer.color = _normalColor;
+		}
+	}
 }
